A BufferFragment can only be filled in one go. Every call to Fill starts again at the first byte, so a caller whose content becomes available in stages overwrites what it wrote before. Nothing tells how much of the fragment holds data either, so content shorter than the fragment goes unnoticed.

Let a caller continue filling a fragment where the previous write stopped, and let it read how many bytes are filled so far. Content that does not fit in the remaining room must be refused before anything is copied. Existing calls to Fill must behave as they do today.

Fill always starts with handlingContentId at 0 and takes chunkOffset and chunkRemainder straight from the first segment. All of its progress lives in local variables, so it is lost when the method returns. A second call therefore begins at the first byte again, and a caller that gets its header first and its body later has to collect both before it can call Fill once. The method also returns nothing, so a caller cannot see that its sources covered only part of the fragment.

The missing piece is one number that survives the call: how many bytes have been written, counted across the segments. I store it as FilledLength, with a public getter and a private setter like the neighbouring properties. It grows inside the copy loop by copyLength, right after each CopyTo. It therefore counts completed copies, even if a later source throws.

I considered keeping the segment index and the offset inside that segment as fields. That would save a short search at the start, but it would leave three values to keep consistent on every path, including the exceptional ones. Deriving the position from FilledLength needs only one, and the search is a simple loop over the segments. Another option was a start position parameter on Fill, but then each caller would have to do the position arithmetic and could leave gaps or overlaps by mistake.

Fill and the new Append share the copy loop through a private CopyContents. Fill sets FilledLength to 0 and calls it, so it keeps its meaning of writing from the beginning. SendBufferEconomical calls segment.Fill( contentFragments ) as a plain statement, and the signature and return type it relies on do not change. On a fragment that has never been filled, Append starts at the first byte too, because FilledLength is still 0.

Take a fragment with two segments of 4 and 6 bytes. Today, a Fill with 3 bytes followed by a Fill with 5 bytes leaves the second content in positions 0 to 4, and the first 3 bytes are gone. With the new code the second call can be Append. CopyContents begins with chunkPosition 3 in the first segment, where chunkRemainder is 1. It copies 1 byte there and 4 bytes into the second segment, and FilledLength ends at 8. Repeating Fill instead of Append still overwrites, and FilledLength is then 5.

The comparison in the search loop needs care. It moves on only while chunkPosition is greater than the Count of the segment, not when they are equal. If 4 bytes are filled in the example, chunkPosition stays 4 in the first segment and chunkRemainder is 0. The copy loop already copes with that state: it copies zero bytes and then steps to the next segment, as it does today when one source ends exactly at a segment boundary. With equality included, a completely filled fragment would send the search past the last segment, even for an empty append. A position of 0 never enters the loop, so Fill starts exactly where it starts now.

Too much content is treated differently in the two methods, on purpose. Fill today copies until the segments are used up and then fails with an ArgumentOutOfRangeException when it indexes a segment that does not exist. I leave that alone, because existing callers may depend on it. Append is new and can protect the data already in place, so it adds up the source lengths first and throws an ArgumentException if they exceed the room left. In the example with 8 bytes filled, the room is 2, so appending 3 bytes is refused and FilledLength stays 8.

I measure the room from the Count of the segments rather than from Length. The two are probably equal, but the segments are what actually bounds the copy. It also suits freed fragments: SendBufferEconomical calls fragment.Segments.Clear() when it frees one, so the capacity becomes 0 and Append refuses new content. If a source throws halfway through an Append, part of that content may already be written and counted, so the safe recovery is to start again with Fill. FilledLength does not make the class safe for concurrent writers.

Tests should use at least two segments with non-zero offsets in their arrays, so that a missing segment offset shows up. They should pin down an append that crosses a segment boundary, one that starts exactly on it, and one that fills the last byte. A refused append must leave both the bytes and FilledLength unchanged. A Fill after an Append must start again at the first byte and restart the count. One further case should confirm that an oversized Fill still throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A fragment of the buffer, represented by the used bytes, with the possibility of jumping over unfilled areas.
+    /// It can be filled at once or in several steps.
     /// </summary>
     public class BufferFragment
     {
@@ -21,6 +22,10 @@
         /// Fragment size
         /// </summary>
         public Int32 Length { get; private set; }
+        /// <summary>
+        /// Number of bytes filled so far, counted from the start of the fragment
+        /// </summary>
+        public Int32 FilledLength { get; private set; }
         /// <summary>
         /// Buffer segments containing the data
         /// </summary>
@@ -42,15 +47,32 @@
         }
 
         /// <summary>
-        /// Fill the buffer
+        /// Fill the buffer from the start of the fragment, whatever was filled before
         /// </summary>
         /// <param name="contentFragments">Data sources</param>
         public void Fill( List<ContentSource> contentFragments )
         {
+            this.FilledLength = 0;
+            this.CopyContents( contentFragments );
+        }
+
+        /// <summary>
+        /// Copy the data sources into the segments, after the bytes already filled
+        /// </summary>
+        /// <param name="contentFragments">Data sources</param>
+        private void CopyContents( List<ContentSource> contentFragments )
+        {
             int handlingContentId = 0;
+            int chunkPosition = this.FilledLength;
+            // find the chunk where the previous copy stopped
+            while ( chunkPosition > this.Segments[handlingContentId].Count )
+            {
+                chunkPosition -= this.Segments[handlingContentId].Count;
+                handlingContentId++;
+            }
             Byte[] chunk = this.Segments[handlingContentId].Array;
-            int chunkOffset = this.Segments[handlingContentId].Offset;
-            int chunkRemainder = this.Segments[handlingContentId].Count;
+            int chunkOffset = this.Segments[handlingContentId].Offset + chunkPosition;
+            int chunkRemainder = this.Segments[handlingContentId].Count - chunkPosition;
             foreach ( ContentSource contentFragment in contentFragments )
             {
                 int contentCopyRemainder = contentFragment.Length;
@@ -59,6 +81,7 @@
                 {
                     int copyLength = Math.Min( chunkRemainder, contentCopyRemainder );
                     contentFragment.CopyTo( chunk, chunkOffset, copyLength );
+                    this.FilledLength += copyLength;
                     contentCopyRemainder -= copyLength;
                     chunkRemainder -= copyLength;
                     chunkOffset += copyLength;
@@ -73,5 +96,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Continue to fill the buffer after the bytes already filled
+        /// </summary>
+        /// <param name="contentFragments">Data sources</param>
+        /// <exception cref="ArgumentException">The data sources exceed the remaining room; nothing is copied</exception>
+        public void Append( List<ContentSource> contentFragments )
+        {
+            int capacity = this.Segments.Sum( segment => segment.Count );
+            int contentLength = contentFragments.Sum( contentFragment => contentFragment.Length );
+            if ( contentLength > capacity - this.FilledLength )
+            {
+                throw new ArgumentException( "The content exceeds the remaining room of the fragment.", "contentFragments" );
+            }
+            this.CopyContents( contentFragments );
+        }
     }
 }
